The rating prompt's drawing and input code repeats itself enough that it is hard to read and easy to break. The four layer settings are written out field by field. The two halves of the highlight gradient are two near-identical blocks of twelve point assignments and colour setups. The two buttons' tap handling and the left/right joystick handling repeat the same "select or confirm" logic. I want this code reduced to one description per idea, with no change in what the screen draws, which choice it makes, which sounds play or when it exits.

This screen is small, but most of its length comes from copy-and-paste. Three spots carry the weight: building the rendering parameter array, drawing the pulsing highlight behind the selected button, and turning touch and joystick input into a selection or a confirmation. Each repeats the same few lines with one or two values changed, so the differences are hard to spot and a later fix to one copy could easily miss the other.

The rendering parameters come first. init_rate fills a four-element array of SpriteRenderer.RenderingParameters by assigning blending, renderQueue and autoResetList on each element, twelve lines in all. Only the blending and the queue number differ: Alpha at 3000, 3001 and 3002, then NoTextureAlpha at 3001. autoResetList is true for all four. The code assigns fields straight onto array elements without creating them, so RenderingParameters is probably a value type. A small factory that starts from a default value, sets those three fields and returns it therefore gives the same elements the array held before, with every other field left at its default. The array becomes an initializer of four calls. The comment about index 3 being untextured, on the same queue as index 1 and used by drawCHOICE, moves onto the fourth entry so it still labels the right thing.

I keep the array-and-index approach and do not replace it with named constants or a different layout. The indices 0, 2 and 3 are passed to SetRenderingParametersIndex all through the file, and SpriteTitle.Initialize receives the array as it stands. The order and contents of the array must stay exactly as they are.

The highlight in drawCHOICE is the largest piece. For the selected button it fills a local pt array of four Vector3 and a col array of four Color, calls Insert2DBox, then refills both arrays for the second half and calls it again. Both halves use the same corner layout: indices 0 and 1 are the top edge at y + ty, 2 and 3 the bottom edge at y - ty, and the even indices lie on the left, the odd ones on the right. Both use red with an alpha that depends only on the side. In the first half the left edge is x - tx, the right edge x, and the alpha is 0 on the left (indices 0 and 2) and vv on the right (1 and 3). The second half runs from x to x + tx with vv on the left and 0 on the right. Each half is therefore fully described by its left x, right x, y, ty and two alphas. A helper taking those six values builds the box and inserts it, and drawCHOICE sets rendering index 3 and calls it twice with (x - tx, x, 0, vv) and (x, x + tx, vv, 0). The comment about the left half fading from clear at the outer edge to vv at the centre, with the right half mirroring it, stays accurate.

One thing needs checking. The old code reused the same pt and col arrays for both Insert2DBox calls and overwrote them in between. That only works if Insert2DBox copies what it is given rather than keeping the arrays, so giving each call fresh arrays inside the helper is safe. The cost is one extra pair of small allocations per frame for the one highlighted button. That is in line with the allocation drawCHOICE already does on every call, including for the unselected button.

In the same function the triangle wave has a dead branch. vv is masked with 31, so it lies between 0 and 31. When it is above 15 it becomes 31 - vv, which for 16 to 31 gives 15 down to 0. The next test, vv greater than 15, can then never be true, and clamping to 15 never happens. Take VblCounter_Display at 20: 20 & 31 is 20, which is above 15, so vv becomes 11, the clamp does nothing, and the alpha is 11 / 15, about 0.733. At 15 the value stays 15 and the alpha is 1. At 16 it becomes 15, and at 31 it becomes 0. Removing the dead clamp gives identical alphas for every counter value. The comment describing the wave as 0 up to 15 and back down to 0 stays true.

Input handling in ManageNetChoice is the third piece. The two touch blocks differ only in the x position (340 or 940), the sprite and the button index. Each calls drawCHOICE at y 650 with half-sizes 128 and 32. On a fresh tap it sets NetRebond, then either confirms (c = 1, ret = true) when the tapped button is already selected, or selects it with the move sound. The else branch in the old code re-tests NetChoice != v after NetChoice == v has already failed, which is redundant. The joystick blocks for bits 4 and 8 also repeat "if NetChoice differs from v, set c to 2 and NetChoice to v". I factor the selection into one helper that takes the index and the sound code by reference, and the per-button draw-and-tap handling into a second helper that uses it.

Order matters most here, and it is why the touch helper draws and tests each button before the next one is drawn. In the old code the first button's tap handling can change NetChoice before the second button is drawn. That changes which button gets the highlight and the full-brightness tint in the same frame. It can also set NetRebond, which stops the second button from reacting in that frame. Suppose NetChoice is 1, NetRebond is false and the player touches the left button. The old code selects 0 with c = 2, then draws the right button dimmed at f = 0.5 because 1 no longer equals NetChoice, and ignores the right button because NetRebond is now true. The new code calls the helper for button 0 and then for button 1, both times with y 650 and the same half-sizes, so it does the same things in the same order and ends with NetChoice 0 and c = 2.

The confirm path must stay the same as well. With NetChoice 0 and a fresh tap on the left button, the old code sets NetRebond, c = 1 and ret = true, and the second button draws dimmed and is ignored. The helper's NetChoice == v branch does the same. The switch on c that follows, and the confirm bit 16 that overrides c and ret, stay as they are. The comment saying later checks override earlier ones still holds, because the touch helpers run first and the joystick checks after them, as before.

c and ret have to be passed by reference. Both touch calls and the joystick checks write to the same pair in one function call, and the final switch and return read them. Returning a value from the helper instead would mean merging results in the caller, which brings back the branching I am trying to remove. The old local bool vv in ManageNetChoice only held drawCHOICE's result between the call and the test. With the call inside the helper's condition it is no longer needed.

Nothing public changes. init_rate, update_rate, free_rate and HasPlayed keep their names and signatures, so the phase switch that calls them and the code that sets and reads HasPlayed are unaffected. The new helpers are private statics in the same class. They follow the file's style: four-space indentation, braces on their own lines, and single statements without braces under else.

There is no test project around this screen, so I check the result by comparing behaviour. A test would confirm four things. The rendering parameter array holds the same four blending and queue pairs with autoResetList true. For each VblCounter_Display value from 0 to 31 the highlight alpha matches the old formula. The two Insert2DBox calls receive the same corner coordinates and per-corner colours as before. And for each starting NetChoice, each tapped button or joystick bit gives the same NetChoice, c, ret and NetRebond as the old code.

Overall the file gets noticeably shorter, and each detail of the screen is now written in one place. The gradient layout, the per-layer settings and the select-or-confirm rule each have their own helper, so a future tweak touches one spot. What the player sees and hears, and when the screen exits, stays the same.

@@ -17,6 +17,17 @@
     public static bool HasPlayed;
 
 
+    // All rating screen layers reset their list each frame; only blending and queue differ.
+    static SpriteRenderer.RenderingParameters MakeRenderingParameters(SpriteRenderer.Blending blending, int renderQueue)
+    {
+        SpriteRenderer.RenderingParameters p = new SpriteRenderer.RenderingParameters();
+
+        p.blending = blending;
+        p.renderQueue = renderQueue;
+        p.autoResetList = true;
+        return p;
+    }
+
     public static void	init_rate()
     {
         float a;
@@ -73,20 +84,14 @@
         }
 
         SpriteRenderer.RenderingParameters[] prp;
-        prp = new SpriteRenderer.RenderingParameters[4];
-        prp[0].blending = SpriteRenderer.Blending.Alpha;
-        prp[0].renderQueue = 3000;
-        prp[0].autoResetList = true;
-        prp[1].blending = SpriteRenderer.Blending.Alpha;
-        prp[1].renderQueue = 3001;
-        prp[1].autoResetList = true;
-        prp[2].blending = SpriteRenderer.Blending.Alpha;
-        prp[2].renderQueue = 3002;
-        prp[2].autoResetList = true;
-        // Untextured, on the same queue as index 1; drawCHOICE uses it for the highlight gradient.
-        prp[3].blending = SpriteRenderer.Blending.NoTextureAlpha;
-        prp[3].renderQueue = 3001;
-        prp[3].autoResetList = true;
+        prp = new SpriteRenderer.RenderingParameters[]
+        {
+            MakeRenderingParameters(SpriteRenderer.Blending.Alpha, 3000),
+            MakeRenderingParameters(SpriteRenderer.Blending.Alpha, 3001),
+            MakeRenderingParameters(SpriteRenderer.Blending.Alpha, 3002),
+            // Untextured, on the same queue as index 1; drawCHOICE uses it for the highlight gradient.
+            MakeRenderingParameters(SpriteRenderer.Blending.NoTextureAlpha, 3001)
+        };
 
         SpriteTitle = GameController.TheCamera2D.AddComponent<SpriteRenderer>();
         SpriteTitle.Initialize(SpriteRenderer.CameraType.CameraType2D, 128, prp, 2);
@@ -102,10 +107,26 @@
         GameController.JoyRebond = ~0u;
     }
 
-    static bool drawCHOICE(float x, float y, int spr, int v, float tx, float ty)
+    // Inserts one half of the highlight: a red box from left to right whose alpha runs from
+    // aLeft at the left edge to aRight at the right edge.
+    static void insertHighlightHalf(float left, float right, float y, float ty, float aLeft, float aRight)
     {
         Vector3[] pt = new Vector3[4];
         Color[] col = new Color[4];
+
+        pt[0] = new Vector3(left, y + ty, 0);
+        pt[1] = new Vector3(right, y + ty, 0);
+        pt[2] = new Vector3(left, y - ty, 0);
+        pt[3] = new Vector3(right, y - ty, 0);
+        col[0] = new Color(1f, 0f, 0f, aLeft);
+        col[2] = col[0];
+        col[1] = new Color(1f, 0f, 0f, aRight);
+        col[3] = col[1];
+        SpriteTitle.Insert2DBox(pt, col);
+    }
+
+    static bool drawCHOICE(float x, float y, int spr, int v, float tx, float ty)
+    {
         float f;
         float vv;
 
@@ -117,52 +138,13 @@
             vv = ((int)GameController.VblCounter_Display) & 31;
             if (vv > 15)
                 vv = 31 - vv;
-            if (vv > 15)
-                vv = 15;
             vv = vv / 15.0f;
 
             // Left half fades from clear at the outer edge to vv at the centre; the right half
             // mirrors it.
-            pt[2].x = x - (tx);
-            pt[2].y = y - (ty);
-            pt[2].z = 0;
-            pt[3].x = x;
-            pt[3].y = y - (ty);
-            pt[3].z = 0;
-            pt[0].x = x - (tx);
-            pt[0].y = y + (ty);
-            pt[0].z = 0;
-            pt[1].x = x;
-            pt[1].y = y + (ty);
-            pt[1].z = 0;
-            col[2].r = 1f; col[2].g = 0f; col[2].b = 0f; col[2].a = 0f;
-            col[3] = col[2];
-            col[0] = col[2];
-            col[1] = col[2];
-            col[3].a = vv;
-            col[1].a = vv;
             SpriteTitle.SetRenderingParametersIndex(3);
-            SpriteTitle.Insert2DBox(pt, col);
-
-            pt[2].x = x;
-            pt[2].y = y - (ty);
-            pt[2].z = 0;
-            pt[3].x = x + (tx);
-            pt[3].y = y - (ty);
-            pt[3].z = 0;
-            pt[0].x = x;
-            pt[0].y = y + (ty);
-            pt[0].z = 0;
-            pt[1].x = x + (tx);
-            pt[1].y = y + (ty);
-            pt[1].z = 0;
-            col[2].r = 1f; col[2].g = 0f; col[2].b = 0f; col[2].a = vv;
-            col[3] = col[2];
-            col[0] = col[2];
-            col[1] = col[2];
-            col[3].a = 0;
-            col[1].a = 0;
-            SpriteTitle.Insert2DBox(pt, col);
+            insertHighlightHalf(x - tx, x, y, ty, 0f, vv);
+            insertHighlightHalf(x, x + tx, y, ty, vv, 0f);
         }
         else
             f = 0.5f;
@@ -173,63 +155,53 @@
         return (TheJoyScript.TouchZone((int)(x - tx), (int)(y - ty), (int)(tx * 2), (int)(ty * 2)));
     }
 
-    static bool ManageNetChoice(int spr1, int spr2, uint Joy)
-    {
-        bool ret = false;
-        bool vv;
-        int c = 0;
-
-        vv = drawCHOICE(340, 650, spr1, 0, 128, 32);
-        // Tapping the selected button confirms it; tapping the other one only selects it, so it
-        // needs a second tap.
-        if (vv && !NetRebond)
+    // Moves the selection to v; c becomes 2 (move sound) only when the selection really changes.
+    static void selectChoice(int v, ref int c)
+    {
+        if (NetChoice != v)
+        {
+            c = 2;
+            NetChoice = v;
+        }
+    }
+
+    // Draws button v at x and handles a fresh tap on it: tapping the selected button confirms
+    // it; tapping the other one only selects it, so it needs a second tap.
+    static void manageTouchChoice(float x, int spr, int v, ref int c, ref bool ret)
+    {
+        if (drawCHOICE(x, 650, spr, v, 128, 32) && !NetRebond)
         {
             NetRebond = true;
-            if (NetChoice == 0)
+            if (NetChoice == v)
             {
                 c = 1;
                 ret = true;
             }
-            else if (NetChoice != 0)
-            {
-                c = 2;
-                NetChoice = 0;
-            }
-        }
-        vv = drawCHOICE(940, 650, spr2, 1, 128, 32);
-        if (vv && !NetRebond)
-        {
-            NetRebond = true;
-            if (NetChoice == 1)
-            {
-                c = 1;
-                ret = true;
-            }
-            else if (NetChoice != 1)
-            {
-                c = 2;
-                NetChoice = 1;
-            }
-        }
+            else
+                selectChoice(v, ref c);
+        }
+    }
+
+    static bool ManageNetChoice(int spr1, int spr2, uint Joy)
+    {
+        bool ret = false;
+        int c = 0;
+
+        // Each button is drawn and checked before the next, so a tap on the first one already
+        // affects how the second is drawn and blocks it for this frame.
+        manageTouchChoice(340, spr1, 0, ref c, ref ret);
+        manageTouchChoice(940, spr2, 1, ref c, ref ret);
 
         // Bit 4 selects the left button, bit 8 the right, and bit 16 confirms the current choice.
         if ((Joy & 4) != 0)
         {
             GameController.JoyRebond |= 4;
-            if (NetChoice != 0)
-            {
-                c = 2;
-                NetChoice = 0;
-            }
+            selectChoice(0, ref c);
         }
         if ((Joy & 8) != 0)
         {
             GameController.JoyRebond |= 8;
-            if (NetChoice != 1)
-            {
-                c = 2;
-                NetChoice = 1;
-            }
+            selectChoice(1, ref c);
         }
         if ((Joy & 16) != 0)
         {
